Ghost playback through the cursor-based lerp stops on the final sample once the race time passes the end of the recording, while the binary-search lookup already wraps the time. A caller should be able to ask for looping playback there too, so a ghost can replay continuously.

Today LerpTo(float time) walks a cursor forward through _ghostList. When time is beyond the last sample's timestamp, the scan leaves _curIndex on the last index. The check `_curIndex < _ghostList.Count - 1` then fails, and the stored last sample comes back unchanged. GetData already handles this case differently: it computes passTime and subtracts whole recording lengths, so a long session keeps cycling through the ghost. The cursor path has no such option, so a caller that wants an endless replay has to take the slower binary-search route or wrap the time itself.

I want an overload LerpTo(float time, bool loop) and leave the existing LerpTo(float) as a forwarder with loop false. The per-frame caller that passes _car.getTime() then gets exactly what it gets today. For the wrap I use _totalTime, because every kept add and Load sets it to the last sample's timestamp, and I copy the passTime arithmetic from GetData. I only wrap when loop is true, _totalTime > 0 and time > _totalTime. That avoids dividing by zero on a recording whose only timestamp is 0. It also keeps time == _totalTime on the final sample instead of jumping back to 0. I don't route this through GetData because that would drop the cursor and repeat the search every frame.

Float rounding can make passTime * _totalTime land a hair above time, which would leave a tiny negative time and a negative t. So I clamp the wrapped time at 0. After a wrap, the time is usually earlier than the cursor's sample, and the existing rewind to index 0 handles that without any other change. The closing comment about returning the last sample past the end needs to say this now happens only without looping. A test should pin a wrapped result and check that the non-looping result stays the same.

Take samples at 0, 0.2 and 0.4, so _totalTime is 0.4. Asking for time 0.5 currently returns the stored sample at 0.4. With loop true, passTime is 1 and time becomes 0.1. The cursor rewinds to 0 and stops there because 0.1 <= 0.2, and t = 0.1 / 0.2 = 0.5. The result is a new GhostData halfway between the first two positions.

@@ -152,6 +152,22 @@
 		
 		public GhostData LerpTo(float time)
 		{
+			return LerpTo(time, false);
+		}
+		
+		/// <summary>
+		/// With loop set, a time past _totalTime wraps around the recording length the way GetData
+		/// does, so playback starts again from the first sample instead of holding the last one.
+		/// </summary>
+		public GhostData LerpTo(float time, bool loop)
+		{
+			if (loop && _totalTime > 0 && time > _totalTime) {
+				int passTime = (int)(time / _totalTime);
+				time -= passTime * _totalTime;
+				// Rounding can leave a tiny negative remainder; keep it at the start.
+				if (time < 0)
+					time = 0;
+			}
 			// Needs at least one sample; indexing an empty list throws.
 			GhostData cur = _ghostList [_curIndex];
 			// A time earlier than the cursor's sample rewinds the cursor to 0 before scanning
@@ -187,7 +203,7 @@
 				susRota.y = Mathf.LerpAngle(susRota.y, next._susRotation.y, t);
 				return new GhostData(time, Vector3.Lerp(curData._position, next._position, t), rota, susRota, curData._carState);
 			}
-			// Past the final sample, the stored last sample is returned unchanged.
+			// Past the final sample without looping, the stored last sample is returned unchanged.
 			return _ghostList [_curIndex];
 		}
 		/// <summary>
